The lookup tests cover the no-result message in only one situation: a typed unknown number that replaces a result already on screen. Nothing checks that an unknown number searched first, or scanned rather than typed, says nothing was found without showing any dossier lines. Nothing checks that the page recovers and finds a known number afterwards. Nothing checks that a successful search, typed or scanned, is free of the no-result message. Both tiles and both ways of entering a number should be covered for the no-result case and for recovering from it.

The typed-lookup theory searches "hs2405-0001" on each tile and checks the dossier lines. It then types "ZZ-404" on the same page and checks that "Không tìm thấy kết quả" appears and that "Nguyễn Thị Lan" does not. That is the only place in these tests where a number without a record is searched. It always follows a successful search, it is always typed, and the test stops right after the no-result screen.

That leaves several gaps. A lookup that briefly shows the no-result text before the result arrives, or that keeps the message next to a found dossier, would pass every check. The found cases only ask what the screen contains, never that the message is absent. The scanned path is also tested only with a known code. An unknown scanned code goes through the scanner and comes back to the shared "TRA CỨU TÌNH TRẠNG HỒ SƠ" page, and nobody checks what that page shows. Finally, nothing checks that the page still works after a no-result: that typing a known number into "entry:" clears the message and shows the dossier.

The existing ZZ-404 check also asserts only that one applicant name has gone. A stale "Số biên nhận: HS2405-0001" line or a leftover date line would slip through if the page kept part of the old result.

I want one purpose carried through the file: the no-result path must be pinned down as firmly as the found path. The message text is now needed in five or six places, so I give it a single constant, NoResult, beside Host. The value stays exactly the string the test already uses. Replacing the literal changes no check, and it means the wording lives in one spot if the app ever rephrases it.

In the typed theory, after the status assertion, I add a check that NoResult is absent. The unknown-number block keeps both of its checks and gains two more. The first says the stored receipt line for HS2405-0001 is gone as well. The second is a follow-up search for "HS2405-0002" in the same "entry:" field, which must show "Người nộp hồ sơ: Trần Văn Bình" and no NoResult. I choose that number because the scanned test already shows it belongs to that applicant, so the expectation rests on seeded data the file already relies on. I extend the comment above the block so it describes the second replacement too.

In the scanned theory, a found code gets the same absence check right after the applicant assertion. It sits before the Back so it inspects the lookup screen, not the home screen. Adding it to the existing theory is cheaper than a separate test and covers both tiles at once.

For an unknown number as the first search, I add one new theory with four rows: each tile, typed and scanned. I considered two theories, one per input path. But the expectations after the first search are identical, and the file already uses InlineData to vary the tile, so a bool for scanning keeps it to one body. The scanned branch repeats the steps the existing scanned test uses: Tap("barcode.png"), then Phone.Type("camera", ...). It also asserts the shared page title and that "entry: zz-404" is shown as typed, in lower case, as the existing test shows "entry: hs2405-0002". The typed branch types into "Số biên nhận" as the first theory does.

After the first search, the new test asserts NoResult is present. It also asserts that neither "Người nộp hồ sơ:" nor "Ngày tiếp nhận:" appears. Those label prefixes are how the found screens print their fields, so their absence means no empty dossier shell was drawn. Then it types "hs2405-0002" into "entry:" in lower case, as the other tests do. It expects "Số biên nhận: HS2405-0002" as stored, the applicant line, no NoResult, and an empty Phone.Loop.Crashes, the same crash check the scanned test makes.

Take the typed theory's "Tra cứu hồ sơ" row. Today, after "ZZ-404", the only requirements are that "Không tìm thấy kết quả" is on screen and "Nguyễn Thị Lan" is not. With the new checks, "Số biên nhận: HS2405-0001" must also be gone. The next search for "HS2405-0002" must show Trần Văn Bình's dossier with the message cleared. For the new row ("Tra cứu tình", true), scanning "zz-404" must land on the shared lookup page showing "entry: zz-404", the message, and no applicant or date line. Typing "hs2405-0002" afterwards must show the dossier. Today neither of those sequences is exercised at all.

Edge cases: the "entry:" field is reached the same way the first theory reaches it after a search, so it works after an unknown first search as long as the page renders its entry label the same way whether or not a record was found. That is probably so, since the scanned test finds "entry:" on the result page. I also update the header comment at the top of the file so it mentions that an unknown number shows a no-result message that the next search clears. The web-page tests and Host stay as they are. No existing assertion is dropped or loosened: each replaced literal is the same text through the constant.

@@ -1,7 +1,8 @@
 /*
  * Checks the lookups and web pages reached from the home tiles. Two tiles look up a receipt
  * number, typed or scanned, against records seeded in the server's store, and show the status and
- * date in their own formats. The public-service list and the web tiles open pages whose addresses
+ * date in their own formats; a number with no record shows a no-result message that the next search
+ * clears. The public-service list and the web tiles open pages whose addresses
  * are checked against the server address the tests started.
  */
 using System;
@@ -16,6 +17,11 @@
         /// Set by AppTest once the in-process server has started on its random port.
         /// </summary>
         static string Host => Environment.GetEnvironmentVariable("VELVOMEX_SERVER");
+
+        /// <summary>
+        /// What both lookups show when no dossier has the number searched for.
+        /// </summary>
+        const string NoResult = "Không tìm thấy kết quả";
 
         /// <summary>
         /// Both tiles find the same dossier but label its status differently and format the receipt
@@ -33,6 +39,7 @@
             Assert.Contains("Số biên nhận: HS2405-0001", Screen);
             Assert.Contains("Người nộp hồ sơ: Nguyễn Thị Lan", Screen);
             Assert.Contains(status, Screen);
+            Assert.DoesNotContain(NoResult, Screen);
             var ngay = DateTime.Parse(Store.Find("hoSoTraCuu", "SoBienNhan", "HS2405-0001")["NgayNhan"].ToString());
             // The expected date comes from the stored NgayNhan in the theory's format, and the
             // trailing newline makes the line end there, so the date-only case fails if a time
@@ -41,10 +48,15 @@
             Tap("link");
             Assert.Contains("Lê Văn Sơn", Screen);
 
-            // A new search on the same page must replace the earlier result, not add to it.
+            // A new search on the same page must replace the earlier result, not add to it, and a
+            // search after that must clear the no-result message in turn.
             Screen = Phone.Type("entry:", "ZZ-404");
-            Assert.Contains("Không tìm thấy kết quả", Screen);
+            Assert.Contains(NoResult, Screen);
             Assert.DoesNotContain("Nguyễn Thị Lan", Screen);
+            Assert.DoesNotContain("Số biên nhận: HS2405-0001", Screen);
+            Screen = Phone.Type("entry:", "HS2405-0002");
+            Assert.Contains("Người nộp hồ sơ: Trần Văn Bình", Screen);
+            Assert.DoesNotContain(NoResult, Screen);
         }
 
         [Theory]
@@ -60,9 +72,45 @@
             Assert.StartsWith("=== ← TRA CỨU TÌNH TRẠNG HỒ SƠ", Screen);
             Assert.Contains("entry: hs2405-0002", Screen);
             Assert.Contains("Người nộp hồ sơ: Trần Văn Bình", Screen);
+            Assert.DoesNotContain(NoResult, Screen);
             Screen = Phone.Back();
             Assert.Contains("Dịch vụ công", Screen);
             // Going back from the lookup must not have left a crash recorded on the phone's loop.
+            Assert.Empty(Phone.Loop.Crashes);
+        }
+
+        /// <summary>
+        /// An unknown number as the very first search, typed or scanned, says that nothing was
+        /// found without showing any dossier fields, and the page still finds a known number
+        /// searched next.
+        /// </summary>
+        [Theory]
+        [InlineData("Tra cứu tình", false)]
+        [InlineData("Tra cứu hồ sơ", false)]
+        [InlineData("Tra cứu tình", true)]
+        [InlineData("Tra cứu hồ sơ", true)]
+        public void UnknownNumberAsTheFirstSearchShowsNoResultAndTheLookupRecovers(string tile, bool scan)
+        {
+            Tap(tile);
+            if (scan)
+            {
+                Tap("barcode.png");
+                Screen = Phone.Type("camera", "zz-404");
+                Assert.StartsWith("=== ← TRA CỨU TÌNH TRẠNG HỒ SƠ", Screen);
+                Assert.Contains("entry: zz-404", Screen);
+            }
+            else
+            {
+                Screen = Phone.Type("Số biên nhận", "zz-404");
+            }
+            Assert.Contains(NoResult, Screen);
+            Assert.DoesNotContain("Người nộp hồ sơ:", Screen);
+            Assert.DoesNotContain("Ngày tiếp nhận:", Screen);
+
+            Screen = Phone.Type("entry:", "hs2405-0002");
+            Assert.Contains("Số biên nhận: HS2405-0002", Screen);
+            Assert.Contains("Người nộp hồ sơ: Trần Văn Bình", Screen);
+            Assert.DoesNotContain(NoResult, Screen);
             Assert.Empty(Phone.Loop.Crashes);
         }
 
